A door that has been swung open stays open until something touches it again. Let designers give a door a waiting time after which it swings shut by itself, with the usual door sound, so passages don't stay open forever. Doors without that setting must behave as they do now.

Right now Update returns at once whenever IsAction is false, so a door resting at point 2 or -2 keeps its angle indefinitely. The comment at the end of the opening swing says the same: the door stays open until a trigger starts the closing swing. Nothing that depends on time alone can shut it, and a level that wants a passage to close behind someone has no way to ask for that.

The closing swing already exists as a state, so I don't want a coroutine or a second rotation path. The idle check in Update is the natural place: when the wait is over, it stamps timeStartPublic, sets IsAction and plays the door sound, and the next frame goes on into the point branches as it would after a touch. I reuse timeStartPublic for the wait and add timeNowEach to the limit, so the delay counts from the end of the opening swing. OnTriggerStay also sets that timestamp, so an object still resting against the door probably keeps postponing the close, which is what I want; that is worth checking in play.

The setting is a public float, AutoCloseDelay, defaulting to 0, which means off. Take a delay of 3, point 2 and timeStartPublic 10. At Time.time 13.5 the present code simply returns; the new code sees 3.5 against 3.2 and starts closing with timeStartPublic at 13.5. At 13.0 it still waits. With a delay of 0 it returns at 13.5 exactly as today. A shut door, point 0, never qualifies, so MapManage resetting IsAction and point to 0 also cancels any pending close.

One consequence is that OnTriggerEnter stuns while IsAction is true, so a door closing by itself can stun a boss just like any other swing. I accept that as consistent. The comments on timeStartPublic, on IsAction and at the end of the opening swing need to mention the new path. A test should pin that both 2 and -2 close after the delay, that neither closes before it, and that the default leaves an open door alone.

@@ -11,8 +11,8 @@
 public class Door : MonoBehaviour
 {
     /// <summary>
-    /// Game time when the current swing was triggered; OnTriggerStay sets it and Update compares
-    /// `Time.time` against it.
+    /// Game time when the current swing was triggered; OnTriggerStay sets it, as does Update when
+    /// the door closes by itself, and Update compares `Time.time` against it.
     /// </summary>
     protected float timeStartPublic;
     protected float timeNowPublic;
@@ -38,12 +38,17 @@
     /// </summary>
     public int point;
     /// <summary>
-    /// True while a swing is in progress. Update does nothing while it is false, OnTriggerStay
-    /// starts swings only while it is false, and OnTriggerEnter stuns only while it is true.
+    /// True while a swing is in progress. While it is false Update only checks AutoCloseDelay.
+    /// OnTriggerStay starts swings only while it is false, and OnTriggerEnter stuns only while it
+    /// is true.
     /// </summary>
     public bool IsAction;
 
     public int MaxAngel = 90;
+    /// <summary>
+    /// Seconds an open door waits, untouched, before it swings shut by itself. 0 turns this off.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
     // Use this for initialization
     void Start()
     {
@@ -53,9 +58,17 @@
     // Update is called once per frame
     void Update()
     {
-        // An idle door keeps its angle, even when `point` is 2 or -2 (held open).
+        // An idle door keeps its angle, even when `point` is 2 or -2 (held open), until
+        // AutoCloseDelay, if set, has passed since the opening swing ended.
         if (!IsAction)
         {
+            if (AutoCloseDelay > 0 && (point == 2 || point == -2)
+                && Time.time - timeStartPublic > timeNowEach + AutoCloseDelay)
+            {
+                timeStartPublic = Time.time;
+                IsAction = true;
+                HRMusicManager.GetInstance().PlayVoice("DoorOpen");
+            }
             return;
         }
         if (point == 1)
@@ -76,7 +89,8 @@
                 // door after the snap.
                 GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 // Snapping removes the error left by the per-frame steps. With IsAction false the
-                // door stays open at state 2 until a trigger starts the closing swing.
+                // door stays open at state 2 until a trigger or AutoCloseDelay starts the closing
+                // swing.
                 transform.localEulerAngles = new Vector3(0, 0, StartZ + MaxAngel);
             }
         }
